Every throttled metric event uses one time limit, read from a single cloud setting with a 60-minute fallback. A task that fires constantly and one that fires rarely cannot be tuned apart: raising the limit to quiet the first also hides the second. Let the cloud settings give an individual task its own limit in minutes, under the existing setting key followed by a dot and the task name. A task without a usable limit of its own must keep the shared limit exactly as today. Warn in the log when a task's own value is not an integer.

The throttle already keeps its state per task. The timestamp and the count are stored under a prefix plus the task name, so one task's window never affects another's. The length of that window is different: ShouldSendMetricsEvent calls GetMetricsSendTimeLimit() without arguments, and that method reads the single key "RenveVel.MetricsSendTimeLimit". So the windows are separate, but they all have the same length.

That makes the setting a blunt tool. Whoever operates the service can lengthen the limit to reduce the volume of a chatty task, but the same change delays every other throttled event. Shortening it to see a rare task sooner lets all the frequent ones through more often. The cause is only that the task name, which ShouldSendMetricsEvent has in hand, never reaches the limit lookup.

The smallest sound answer is to pass taskName into GetMetricsSendTimeLimit and look for a more specific key before the shared one. I build that key from the existing one, a dot and the task name, so GetEnvInfo gets "RenveVel.MetricsSendTimeLimit.GetEnvInfo". The shared key moves into a constant because two methods now need the same text, and its value does not change. Nothing new is stored in the per-user settings, so existing timestamps and counts remain valid.

I considered an optional limit parameter on the factory methods instead. That would put the numbers in the calling code, and changing one would need a new release, whereas the present limit is deliberately a cloud setting. WiFiSecurityAgent calls both CreateGetEnvInfoEvent and CreateTaskActionEvent, and with the lookup kept private those calls compile unchanged. Encoding a whole table of limits in the existing value is worse still, because that value is read as one integer and anything else falls back to 60.

Take GetEnvInfo, last sent at 10:00, with a shared limit of 60 and its own limit of 1440. A call at 11:30 compares 11:00 with 11:30 under the present lines, finds the window over and sends. With the new lookup the limit is 1440, the comparison is 10:00 the next day against 11:30, and the call is held back. In the other direction, give the task a limit of 5 and call at 10:20. Today 11:00 is not earlier than 10:20, so the call is held back; with its own limit the window ends at 10:05 and the event goes out.

The fallback needs the most care. A task may have no limit of its own, the cloud settings may be null, the value may be text such as "5m", or the lookup may throw. In all four cases TryGetTaskSendTimeLimit returns false and GetMetricsSendTimeLimit carries on into its present body, starting from 60 and reading the shared key. I keep the new lookup in its own try block for this reason: an exception for the specific key must not skip the shared one. If both reads sat in one try block, an absent specific key could silently turn a configured shared limit of 120 into 60.

Logging deserves a distinction too. Most tasks will have no individual limit, and I have not established whether the settings indexer returns null or throws for an absent key; that still has to be checked. An empty value is therefore ignored silently, and an exception on the specific key is logged at Info level, so an ordinary absence never produces a warning on each call. A value that is present but is not an integer is a configuration mistake, so that one gets a Warn naming the key and the value.

I accept any integer for the specific limit, with no range check of its own. Zero and negative numbers then go through the same comparison in ShouldSendMetricsEvent as any other limit. A limit of 0 holds back only calls not later than the stored time, as the comment there already says. A negative limit moves the end of the window before the stored time, so it lets every call through unless the clock has been set back. This is a handy way to exempt one task, and I add it to that comment.

Some things follow without further work. The message logged for a held-back event prints timeLimit, so it shows the limit that was actually applied. The key is the task name only, so different triggers of one task still share a window and now also share its individual limit; the summary on CreateTaskActionEvent should say so. The file header should mention the individual limit as well.

A test should pin down the order of precedence. With a shared limit of 60 and a specific limit of 5, a call 20 minutes after the last send goes out for the named task and is held back for another one. Further cases should give the specific key no value, a non-integer value and a throwing lookup, and check that a shared limit other than 60, say 120, still applies. A shared limit of 60 would hide a mistake there, because it equals the built-in fallback.

@@ -5,7 +5,8 @@
  * it is, they stamp the time, read how many calls were held back since the previous send, reset
  * that count and return an event that carries it; otherwise they raise the count and return null.
  * Timestamp and count live in per-user settings keyed by prefix plus task name, so each task name
- * throttles on its own.
+ * throttles on its own. All tasks share one limit, except those for which the cloud settings hold
+ * a limit of their own.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Addin;
@@ -30,6 +31,13 @@
         /// </summary>
         private const string metricRecordSettingtTimeStampPrefix = "MetricRecord_TimeStamp_";
         private const string metricRecordSettingtCountPrefix = "MetricRecord_Count_";
+
+        /// <summary>
+        /// Cloud setting key of the limit shared by all tasks. A dot and the task name are appended
+        /// for the limit of a single task, giving for example
+        /// RenveVel.MetricsSendTimeLimit.GetEnvInfo.
+        /// </summary>
+        private const string metricsSendTimeLimitKey = "RenveVel.MetricsSendTimeLimit";
 
         /// <summary>
         /// Field names, values and format strings. The format strings take positional arguments,
@@ -136,7 +144,7 @@
 
         /// <summary>
         /// Returns null when throttled, so callers must check before logging. The throttle key is
-        /// the task name only, so different triggers of one task share a window.
+        /// the task name only, so different triggers of one task share a window and its limit.
         /// </summary>
         public static UserEvent CreateTaskActionEvent(
             string taskName,
@@ -231,10 +239,10 @@
             try
             {
                 DateTime lastRecordedTime = DateTime.Parse(AddinSetting.CurrentUser.Read(metricRecordSettingtTimeStampPrefix + taskName));
-                int timeLimit = GetMetricsSendTimeLimit();
+                int timeLimit = GetMetricsSendTimeLimit(taskName);
                 // With a 60-minute limit and a last send at 10:00, calls through 11:00 inclusive
                 // are held back. A limit of 0 holds back only calls not later than the stored
-                // time.
+                // time. A negative limit lets every call through unless the clock was set back.
                 if (lastRecordedTime.AddMinutes(timeLimit) >= DateTime.Now)
                 {
                     shouldSendEvent = false;
@@ -249,13 +257,19 @@
         }
 
         /// <summary>
-        /// Reads the limit in minutes from cloud settings. It falls back to 60 when the settings
-        /// are null, the value isn't an integer, or the lookup throws.
-        /// </summary>
-        private static int GetMetricsSendTimeLimit()
-        {
+        /// Reads the limit in minutes from cloud settings. The task's own limit wins; without one
+        /// the shared limit applies. That falls back to 60 when the settings are null, the value
+        /// isn't an integer, or the lookup throws.
+        /// </summary>
+        private static int GetMetricsSendTimeLimit(string taskName)
+        {
+            if (TryGetTaskSendTimeLimit(taskName, out int taskLimit))
+            {
+                return taskLimit;
+            }
+
             int ret = 60;
-            string key = "RenveVel.MetricsSendTimeLimit";
+            string key = metricsSendTimeLimitKey;
             try
             {
                 if (AddinEnvironment.CloudSettings != null) 
@@ -268,6 +282,38 @@
                 LogUtil.Logger.Warn($"GetSettings for key {key} failed for exception: " + ex.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks up the limit in minutes that applies to one task only. Returns false when the
+        /// settings are null, the task has no limit, the value isn't an integer, or the lookup
+        /// throws.
+        /// </summary>
+        private static bool TryGetTaskSendTimeLimit(string taskName, out int limit)
+        {
+            limit = 0;
+            string key = metricsSendTimeLimitKey + "." + taskName;
+            try
+            {
+                if (AddinEnvironment.CloudSettings != null)
+                {
+                    string value = AddinEnvironment.CloudSettings[key];
+                    if (int.TryParse(value, out limit))
+                    {
+                        return true;
+                    }
+                    // Having no limit of its own is normal for a task; an unusable one is not.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        LogUtil.Logger.Warn($"Setting {key} has the non-integer value [{value}], use the shared limit");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Info($"No own limit read for key {key}, use the shared limit: " + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
